A coin turns to face the camera when it spawns, then starts spinning at once, so the face it turned towards the player is gone almost immediately and comes round again only in passing. Designers need an optional rest, set per coin in the inspector. The coin should hold the pose it takes at spawn for a chosen time, and again after every full turn, slowing into and out of each rest over an adjustable angle. A spawn delay should not use up the first rest. Coins that leave the rest time at its default must spin exactly as they do now.

The coin's facing and its spin work against each other. At spawn the coin turns towards the camera, and then `RotateMe` applies `rotationSpeed * Time.deltaTime` to `renderRoot` on every frame while `isActive` holds. The loop has no notion of where in a turn it is, so the pose chosen for the player gets no more screen time than any other angle, including the edge-on ones where a coin is hardest to recognise.

With a `rotationSpeed` of (0, 180, 0) and a frame of 0.02 seconds, each pass turns the coin 3.6 degrees. It leaves the facing pose on the very first pass, completes a turn in 100 frames, or two seconds, and carries straight on. Lowering `rotationSpeed` does not help, because that stretches the edge-on part just as much as the readable part. What is missing is a way to dwell at one particular angle.

I add `faceHoldTime`, in seconds, with a default of 0. At that value the new branches stay out of the way: `holdLeft` starts at 0, `SpinScale` returns 1, and the step passed to `Rotate` equals today's `rotationSpeed * Time.deltaTime`. The turn counter and the snap back are skipped too. Existing prefabs have no stored value for the field, so they pick up the initializer and keep spinning without a break.

With a hold of 0.5 in the same example, the coin rests for about 25 frames before it moves. A stop from full speed would look mechanical, so `faceEaseAngle` ramps the speed near the rest pose. At its default of 45 the first moving frame runs at a scale of 0.15 and turns 0.54 degrees. At 22.5 degrees into the turn the scale is 0.575, which gives 2.07 degrees, and from 45 degrees on the coin is back at 3.6 until it nears the end of the turn. The eased turn therefore takes longer than two seconds, which is the intended feel.

The floor of 0.15 matters. If the scale fell to 0 at the rest pose, the coin could never leave it, since the scale depends on the angle already turned. Setting `faceEaseAngle` to 0 gives hard stops for anyone who wants them, and the early return also avoids dividing by zero in that case. Angles above 180 are harmless: the coin simply never reaches full speed.

To know when a turn is complete I add up the magnitude of each step instead of reading Euler angles back from the transform. Angles read back wrap around and can flip between equivalent forms, while the magnitude also works for a negative speed. For a speed set on more than one axis, small steps behave almost like a rotation about a single fixed axis, so 360 degrees of travel brings the coin very nearly home. When the count reaches 360 I put `renderRoot` back to its stored rotation, which removes both that small error and the overshoot of the last frame, so nothing drifts over many turns.

That stored rotation has to be captured before any spin. I read `renderRoot.localRotation` in `Awake`, after `base.Awake()`, in case the base class does its own setup of `renderRoot` there. Pickups are probably reused between spawns, and a coin collected in mid-turn would then start its next life at an odd angle. So when a hold is set, `RotateMe` restores the stored rotation before its first rest. This relies on `renderRoot` being a child of the object that is turned to the camera and not that object itself; the name suggests so, but it is worth checking on the prefabs.

The spawn delay needs care as well. The coroutine starts right after `base.Spawn` returns, so a coin spawned with a delay could spend its whole first rest before the player sees it. I pass `delay` into `RotateMe` and add it to the first hold only. I take it to be in seconds, which is probably right for a parameter of that name. Without a hold the argument has no effect.

I considered turning the coin towards the camera again at every rest, but that would make it jump if the camera had moved during the turn. Resting at the spawn pose is predictable and enough for a camera that mostly stays put. Nothing changes for the rest of the program: `LevelControl` counts coins from the static values and `PickupControl` only fetches the component, and neither depends on how the coin turns.

A test should pin down three things. With `faceHoldTime` at 0, the rotation after a number of frames should match the plain accumulated steps. With a hold set, `renderRoot.localRotation` should equal its initial value throughout the delay plus the hold, and again right after a full turn. Finally, a coin deactivated in mid-turn and spawned again with a hold should begin from that same initial rotation.

@@ -2,7 +2,8 @@
  * A spinning coin pickup whose value is one of three static amounts chosen by pickupType. On
  * collection it shows the localized GetCoin text over the collecting character, prefixed with "+"
  * and with "#" replaced by that value. At spawn it turns to face the camera around its vertical
- * axis, then spins while active.
+ * axis, then spins while active. With faceHoldTime set, it also rests in that pose at spawn and
+ * after every full turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,28 @@
     public Vector3 rotationOffset;
     public Vector3 rotationSpeed;
 
+    // Seconds the coin rests in its spawn pose, at spawn and after each full turn. 0 spins without
+    // stopping.
+    public float faceHoldTime = 0;
+
+    // Degrees before and after a rest over which the spin slows down and speeds up. 0 stops and
+    // starts at full speed. Only used when faceHoldTime is set.
+    public float faceEaseAngle = 45;
+
+    const float fullTurn = 360;
+    const float minSpinScale = 0.15f;   // above 0, or the coin could never leave its rest
+
     float height = 0;
+    Quaternion faceRotation;
 
     protected override void Awake()
     {
         // Measured again at Spawn, since renderer bounds follow the current transform.
         height = coinRender.bounds.size.y;
         base.Awake();
+
+        // The unspun rotation, which every rest returns to.
+        faceRotation = renderRoot.localRotation;
     }
 
     public override float PickupHeight()
@@ -41,14 +57,45 @@
 
         // Must follow base.Spawn, which stops all coroutines on this object; the spin ends once
         // the pickup is no longer active.
-        StartCoroutine(RotateMe());
+        StartCoroutine(RotateMe(delay));
     }
 
-    IEnumerator RotateMe()
+    IEnumerator RotateMe(float delay)
     {
+        float holdLeft = 0;
+        float turnedAngle = 0;
+
+        if(faceHoldTime > 0)
+        {
+            // An earlier spin may have ended in mid-turn. The delay is added so that it does not
+            // use up the first rest.
+            renderRoot.localRotation = faceRotation;
+            holdLeft = delay + faceHoldTime;
+        }
+
         while(isActive)
         {
-            renderRoot.Rotate(rotationSpeed * Time.deltaTime);
+            if(holdLeft > 0)
+            {
+                holdLeft -= Time.deltaTime;
+            }
+            else
+            {
+                Vector3 step = rotationSpeed * Time.deltaTime * SpinScale(turnedAngle);
+                renderRoot.Rotate(step);
+
+                if(faceHoldTime > 0)
+                {
+                    turnedAngle += step.magnitude;
+                    if(turnedAngle >= fullTurn)
+                    {
+                        // Snap back, so that overshoot does not add up over many turns.
+                        renderRoot.localRotation = faceRotation;
+                        turnedAngle = 0;
+                        holdLeft = faceHoldTime;
+                    }
+                }
+            }
             yield return null;
         }
     }
@@ -80,6 +127,18 @@
         characterStateControl.characterModelRef.DisplayUIInfo(message);
     }
 
+    // Fraction of rotationSpeed to use at this point of the turn, lowest next to the rest pose.
+    float SpinScale(float turnedAngle)
+    {
+        if(faceHoldTime <= 0 || faceEaseAngle <= 0)
+        {
+            return 1;
+        }
+
+        float angleFromRest = Mathf.Min(turnedAngle, fullTurn - turnedAngle);
+        return Mathf.Lerp(minSpinScale, 1, angleFromRest / faceEaseAngle);
+    }
+
     void FaceCamera()
     {
         // Only yaw is kept, so the coin stays upright with its forward axis pointing away from the
